Settings cannot be put back once they are changed. A snapshot of all settings can already be taken when the settings screen opens, but nothing can be done with it afterwards: the copied values are never read again. So if the user changes the interface language or the proxy option and then cancels, the in-memory settings keep the new values, and the next save writes them to the registry. The snapshot should be able to return the store to what it held when it was taken, either as a whole or for a single setting.

PropsProvider keeps every setting in one `values` dictionary guarded by `syncRoot`. `CopyValues` hands out a shallow copy of that dictionary under the lock, and its only consumer is `PropsBuffer`, which stores the copy in a private field. The class summary of `PropsBuffer` says it is a copy of all values at the moment it is made, and that is all it is. There is no member that reads the field back. The program does create a `PropsBuffer` from the provider in its settings code, almost certainly to be able to undo changes, but today that buffer cannot act on anything.

The missing piece is the way back: something on the buffer that writes the saved values into the provider. The buffer already has the provider in its constructor, so the natural shape is for it to keep that reference and offer a parameterless `Restore()` that returns the same store to its earlier state. It should also offer a `Restore(string key)` for the case where a dialog wants to revert one field. I keep `CopyValues` internal and add matching internal methods on the provider that take the snapshot dictionary. The buffer does not need any new public surface on the provider, and the `values` dictionary never leaves the provider's lock.

Another approach would be to make the restore a public method on PropsProvider that takes a `PropsBuffer`. That would force the buffer to expose its dictionary, or would need a second internal accessor. The buffer is the object that knows both the snapshot and its source, so the operation belongs there. Resetting to `defaults` is a different feature. The defaults are not what the user had before opening the dialog, because the registered value may have come from the reader.

The subtle part is deciding what "put back" means for keys that did not exist when the snapshot was taken. Plain `set` calls can create arbitrary keys. Those should disappear on a full restore; otherwise `containsKey` keeps answering true for something the user backed out of. Storable keys registered through `addStorableValue` after the snapshot are a different case. Their value came from the reader or from the default at registration time, and removing them would make `getBool` or `getInt` return the type default instead of the registered default. It would also make `WriteTo` skip them. So a full restore drops non-storable keys that the snapshot lacks, keeps storable ones as they are, and then copies every snapshot entry over. The single-key restore follows the same rule: if the snapshot has the key, its value comes back; if it does not and the key is not storable, the key is removed; a storable key missing from the snapshot is left alone.

Because `addStorableValue` always puts a value in `values` for a key it registers, every storable key is present in `values`. The rule above therefore never leaves a saved setting without a value. Removing keys while iterating `values.Keys` would throw, so I collect the keys to drop into a list first and remove them afterwards, all inside one `lock (syncRoot)`. A concurrent reader then sees either the old state or the restored state, never a half-restored one. The restore copies entries out of the snapshot rather than adopting the snapshot dictionary. Later `set` calls therefore do not alter the buffer, and restoring twice gives the same result.

The copy is shallow, but the values kept here are strings, boxed numbers, bools, enums and DateTime, so sharing the references is harmless. `StorableKeys`, `defaults` and the order of registration are untouched by a restore. Only values change, which is what a cancel needs.

Here is an example. The buffer is taken while `UseProxy` holds 0 and `AppCurLang` holds "en". The language is then changed with `set` to "de", and some code sets "thumbnail" to "x". Today the buffer still holds 0 and "en" but cannot do anything with them: `getString` on the language returns "de", `containsKey("thumbnail")` is true, and `WriteTo` would persist "de". With the new lines, `Restore()` makes `getString` return "en" again, `containsKey("thumbnail")` becomes false, and `getInt` on `UseProxy` still returns 0. Calling `Restore("AppCurLang")` instead would revert only the language and leave "thumbnail" in place.

For a second case, a storable key registered after the snapshot with default 5 and later set to 7 stays at 7 after `Restore()`. The buffer has no earlier value for it, and dropping it would lose the registration. This trade-off is worth pinning in the doc comments.

Nothing that callers do today changes. `new PropsBuffer(GetProvider())` compiles and behaves as before. It now also keeps the provider reference, which it needs in order to restore. The getters, `ReadFrom` and `WriteTo` are unaffected. I update the buffer's summary so it no longer describes a copy that only sits there.

Tests should cover these cases: a full restore of changed values; removal of a key created by `set` after the snapshot; survival of a storable key registered after the snapshot; a single-key restore that reverts only that key; and restoring twice after further `set` calls, which should give the same values both times.

@@ -169,6 +169,42 @@
         }
 
         /// <summary>
+        /// Puts back the values of a copy made by CopyValues. Values set since then that are not
+        /// saved settings are dropped; saved settings registered since then keep their values.
+        /// </summary>
+        internal void RestoreValues(Dictionary<string, object> snapshot)
+        {
+            lock (syncRoot)
+            {
+                List<string> added = new List<string>();
+                foreach (string key in values.Keys)
+                {
+                    if (!snapshot.ContainsKey(key) && !storableKeys.Contains(key))
+                        added.Add(key);
+                }
+                foreach (string key in added)
+                    values.Remove(key);
+                foreach (KeyValuePair<string, object> pair in snapshot)
+                    values[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts back one value of a copy made by CopyValues, by the same rules as RestoreValues.
+        /// </summary>
+        internal void RestoreValue(Dictionary<string, object> snapshot, string key)
+        {
+            lock (syncRoot)
+            {
+                object value;
+                if (snapshot.TryGetValue(key, out value))
+                    values[key] = value;
+                else if (!storableKeys.Contains(key))
+                    values.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Loads every saved setting that the key holds a value for.
         /// </summary>
         public void ReadFrom(RegistryKey key)
@@ -275,15 +311,35 @@
     }
 
     /// <summary>
-    /// A copy of all the values a settings store holds at the moment it is made.
+    /// A copy of all the values a settings store holds at the moment it is made, which can be
+    /// put back into that store, for example when the user cancels a settings dialog.
     /// </summary>
     public class PropsBuffer
     {
+        private readonly PropsProvider provider;
         private readonly Dictionary<string, object> values;
 
         public PropsBuffer(PropsProvider provider)
         {
+            this.provider = provider;
             values = provider.CopyValues();
+        }
+
+        /// <summary>
+        /// Returns the store to the values it held when this copy was made. Values set since
+        /// then are dropped, except saved settings registered since then, which keep theirs.
+        /// </summary>
+        public void Restore()
+        {
+            provider.RestoreValues(values);
+        }
+
+        /// <summary>
+        /// Returns one value of the store to what it was when this copy was made.
+        /// </summary>
+        public void Restore(string key)
+        {
+            provider.RestoreValue(values, key);
         }
     }
 
